The used-images service can say whether an image is in use, but only for one data object id at a time. Anyone handling a selection of images, for instance before removing several of them, has to write their own loop, decide what to do about repeated ids and collect the answers. We want to pass a set of ids and learn which of them are in use, or simply whether any of them is. Existing implementations of the service must keep compiling unchanged, and the present members must behave as they do now. The documentation should point readers to the new possibility.

The contract has one yes-or-no question about usage, IsImageInUse, and it takes a single dataObject_id. GetUsageOfImage is also keyed on one id, and it fills a UsedImageList with details, which is more than is needed when the question is only whether an image can go. RemoveUsedImagesInfo takes one id as well. Someone holding a selection of images therefore has nothing to hand the selection to, and each such place has to repeat the same loop with its own choices about order and duplicates.

Two questions come up for a selection. The first is which of the images are in use, so that a user can be told or those images can be left out. The second is whether any of them is in use, which is enough to decide on a warning. I want both, because the second can stop at the first hit, while the first must go through every distinct id. Deriving the second from the first would be correct but would ask the database about images whose answer no longer matters.

The obvious move is to declare two more members on IUsedImagesService. I reject it because every class that implements the interface would stop compiling until it gained them, and there is probably at least one such class in the program. A default body inside the interface is no way out either: the code imports System.Web, which points to the classic .NET Framework, and that runtime does not support such members. Extension methods on the interface give callers the same syntax and leave the contract alone. They need C# 3 or later and the matching framework, so the project's target still has to be checked for that.

Both methods rest entirely on IsImageInUse. That keeps the meaning of "in use" in one place: whatever an implementation decides for a single image holds for the selection too. The price is one call per image, and the existing comment says that this call uses the ImageVault database. A single query for all the ids would be cheaper for large selections, but it would have to live in the implementation and would need a new interface member. I prefer to state the cost in the comment so that nobody takes the methods for a bulk query.

Take the ids 12, 7, 12 and 30, where 12 and 7 are in use and 30 is not. Today a caller makes four separate calls, gets true, true, true and false, and must then notice that 12 came up twice. With GetImagesInUse the same input gives a list holding 12 and 7, after three calls to the service. IsAnyImageInUse returns true after the first call, since 12 is already a hit. For a selection of only 30, the list is empty and the second method returns false.

Repeated ids deserve a definite rule. I report each id once, at the position where it first appears, so the result can be shown in the order the user picked the images. A HashSet of ids already asked about covers the unused ones as well, which a check against the result list alone would miss. In IsAnyImageInUse I leave duplicates be: a repeated unused id costs an extra call but cannot alter the answer. An empty selection gives an empty list and false, with no call to the service.

The comments need to lead people there, because methods outside an interface are easy to overlook when reading it. The interface gets a remark saying where questions about several images are answered, and the members for removal, usage details and the single check each get a reference to the matching method. No existing signature changes, so present calls and implementations are unaffected.

A test can use a small fake service that records the ids it is asked about. It should pin down the order and uniqueness of the result for the example above, the three recorded calls, the early stop after one call in IsAnyImageInUse, and the empty selection. An exception from IsImageInUse should simply reach the caller, since a partial list could be mistaken for a complete answer just before images are removed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Service interface for management of IS_UsedImages
     /// </summary>
+    /// <remarks>
+    /// Questions about several images at once are answered by <see cref="UsedImagesServiceExtensions"/>,
+    /// which only relies on <see cref="IsImageInUse(int)"/> and so works with every implementation.
+    /// </remarks>
     public interface IUsedImagesService{
         /// <summary>
         /// Inserts new used images in the IS_UsedImages table, preserving the links between the
@@ -46,6 +50,7 @@
         /// 
         /// <para>This function uses the ImageVault database.</para>
         /// </summary>
+        /// <seealso cref="UsedImagesServiceExtensions.GetImagesInUse(IUsedImagesService,IEnumerable&lt;int&gt;)"/>
         bool RemoveUsedImagesInfo(int dataObjectId);
 
         void TryRemoveUsedImagesInfo(UsedImageList usedImages);
@@ -68,6 +73,7 @@
         /// </summary>
         /// <seealso cref="GetUsedImagesOnPage(string,string,UsedImageList)"/>
         /// <seealso cref="GetUsageOfImage(int,UsedImageList)"/>
+        /// <seealso cref="UsedImagesServiceExtensions.GetImagesInUse(IUsedImagesService,IEnumerable&lt;int&gt;)"/>
         bool GetUsageOfImage(int dataObject_id, UsedImageList usedImages, UsedImageType usedImageType);
 
         /// <summary>
@@ -77,7 +83,45 @@
         /// <para>This function uses the ImageVault database.</para>
         /// </summary>
         /// <seealso cref="GetUsageOfImage(int,UsedImageList,UsedImageType)"/>
+        /// <seealso cref="UsedImagesServiceExtensions.IsAnyImageInUse(IUsedImagesService,IEnumerable&lt;int&gt;)"/>
         bool IsImageInUse(int dataObject_id);
 
     }
+
+    /// <summary>
+    /// Usage questions about several images, built on <see cref="IUsedImagesService.IsImageInUse(int)"/>.
+    /// </summary>
+    public static class UsedImagesServiceExtensions{
+        /// <summary>
+        /// Gets the ids of those images that are in use. Each id is returned once, in the order
+        /// in which it first appears in <paramref name="dataObjectIds"/>.
+        /// 
+        /// <para>This function asks the service once for every distinct id.</para>
+        /// </summary>
+        /// <returns>An empty list if none of the images is in use.</returns>
+        public static IList<int> GetImagesInUse(this IUsedImagesService service, IEnumerable<int> dataObjectIds){
+            List<int> imagesInUse = new List<int>();
+            HashSet<int> askedIds = new HashSet<int>();
+            foreach (int dataObjectId in dataObjectIds){
+                if (askedIds.Add(dataObjectId) && service.IsImageInUse(dataObjectId)){
+                    imagesInUse.Add(dataObjectId);
+                }
+            }
+            return imagesInUse;
+        }
+
+        /// <summary>
+        /// Checks if at least one of the images is in use.
+        /// 
+        /// <para>This function asks the service for one id at a time and stops at the first image in use.</para>
+        /// </summary>
+        public static bool IsAnyImageInUse(this IUsedImagesService service, IEnumerable<int> dataObjectIds){
+            foreach (int dataObjectId in dataObjectIds){
+                if (service.IsImageInUse(dataObjectId)){
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
